Band and mode names are matched against the defaults without regard to letter case, but they are kept in whatever case the caller or settings file used. The loaded filter and the saved file should always use the default lists' spelling.

Both paths accept names case-insensitively. SaveSettings keeps only items that pass IsKnownBand or IsKnownMode, which compare with StringComparer.OrdinalIgnoreCase. ReadArray applies the same checks to each JSON string. Neither path replaces the item it accepted, so an entry that differs from a default only in letter case survives as written. It goes into the BandModeFilter and back into the file. Anything downstream that compares names exactly, such as a filter lookup or a display list, probably sees two spellings of the same band.

I want each accepted name swapped for its matching entry in DefaultBands or DefaultModes. I will write a small helper that takes a value and a default list and returns the first default equal to it under an ordinal case-insensitive comparison. ReadArray and SaveSettings both call it right after filtering, before Distinct. I could rewrite IsKnownBand and IsKnownMode to return the matching entry, but they are used as plain predicates in Where, and keeping them unchanged keeps this small. The helper is only ever called with a name that already passed the membership check, so First always finds a match and cannot throw. In ReadArray, the property name already decides which list to check against, so I pick the list once and use it for both the check and the lookup.

Merge needs no change. It keeps the first spelling it meets, and once ReadArray returns default spellings, Merge sees only default entries. Distinct keeps working the same way, because every name now has one spelling. The comments in SaveSettings and ReadArray describe what happens to items, so both need to mention the default spelling. A test should save a band in a different case from its default entry and check that the file and a later LoadSettings both hold the default entry. It should also check that a mixed-case duplicate of the same name still collapses to one entry.

As an example, take a version 2 file whose bands array holds only the upper-case form of one default band. Today LoadSettings returns that upper-case string as the only band. Afterwards it returns the entry exactly as DefaultBands spells it. If the caller passes a different case of a known mode to SaveSettings, the file will now hold the DefaultModes spelling, not the caller's.

@@ -71,9 +71,10 @@
         try
         {
             // Filtering runs again here, so callers may pass any strings. Unknown names and
-            // case-only duplicates are dropped, and an empty list is replaced by the defaults.
-            string[] bandArray = bands.Where(IsKnownBand).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            string[] modeArray = modes.Where(IsKnownMode).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            // case-only duplicates are dropped, known names take the spelling of the default
+            // list, and an empty list is replaced by the defaults.
+            string[] bandArray = bands.Where(IsKnownBand).Select(item => ToDefaultSpelling(item, DefaultBands)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] modeArray = modes.Where(IsKnownMode).Select(item => ToDefaultSpelling(item, DefaultModes)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             if (bandArray.Length == 0)
             {
                 bandArray = DefaultBands;
@@ -101,6 +102,12 @@
         }
     }
 
+    private static string ToDefaultSpelling(string value, string[] defaults)
+    {
+        // Callers pass only names already matched against defaults, so a match always exists.
+        return defaults.First(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string[] ReadArray(JsonElement root, string propertyName, string[] fallback)
     {
         // A missing property, or one that is not a JSON array, gives the fallback.
@@ -110,10 +117,13 @@
         }
 
         // For string elements, ToString yields the string value. The bands property name decides
-        // whether items are checked against the band list or the mode list.
+        // whether items are checked against the band list or the mode list, and kept items take
+        // the spelling of that list.
+        string[] known = propertyName == Constants.edt() ? DefaultBands : DefaultModes;
         string[] array = value.EnumerateArray()
             .Select(element => element.ToString())
             .Where(item => propertyName == Constants.edt() ? IsKnownBand(item) : IsKnownMode(item))
+            .Select(item => ToDefaultSpelling(item, known))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // An array with no known entries, such as ["x"], also gives the fallback.
